A climate file path pasted with double quotes around it, as Windows "Copy as path" produces, is treated as if the quotes belong to the file name, so a valid file can leave Next disabled. Such a path should select the file it names; other input should behave as today.

VerifyInputFields hands View.ClimateFileName to ChangeFile exactly as the view holds it. Double quotes cannot occur in a Windows file name, so a quoted path names no file, even though the user means an existing one. ChangeFile's return value is ignored, so nothing on this path tells the user that the quotes are the problem. Next follows ClimateFile.Verified(), which probably returns false for such a name. Whether ChangeFile strips quotes itself still has to be checked, but nothing here relies on it, and a name without quotes suits it in either case.

I want to clean the text in the presenter, just before ChangeFile, because this is where raw view input becomes a file name. The view is rewritten from ClimateFile.Name afterwards, so once the file object accepts the path, the user also sees it without quotes. The alternative of trimming every input is tempting but risky: if the view raises its change event per keystroke, a trailing space typed in the middle of "C:\My Data" would be lost before the next letter arrives. So whitespace is ignored only when looking for the enclosing pair, and text without that pair is passed on untouched.

With "C:\data\site.cli" in quotes, ChangeFile receives the quotes today; afterwards it receives C:\data\site.cli. The same path typed without quotes reaches ChangeFile identically before and after, and so does C:\My followed by a space.

A lone opening quote, or just two quotes with nothing between them, also goes through unchanged, so a half-typed quoted path is not disturbed until its closing quote arrives. A null name is still passed on as null. A test with a fake view should pin down the quoted path, the quoted path with spaces outside the quotes, the unquoted path with a trailing space, and the single quote character, checking the name that reaches the file object each time.

@@ -169,7 +169,8 @@
             // The return value of ChangeFile is ignored. The view is then rewritten from
             // ClimateFile.Name, so it shows the name the file object holds after the change, and
             // the Next state is recomputed.
-            _importData.ClimateFile.ChangeFile(View.ClimateFileName);
+            // Quotes around a pasted path are not part of the file name and are removed first.
+            _importData.ClimateFile.ChangeFile(RemoveEnclosingQuotes(View.ClimateFileName));
             InitialiseInputFields();
         }
 
@@ -177,6 +178,23 @@
         {
             // Next is enabled exactly when Verified returns true for the current file.
             View.EnableNextWizardStep(_importData.ClimateFile.Verified());
+        }
+
+        /// <summary>
+        /// Returns the path inside a pair of enclosing double quotes, as left by "Copy as path" in
+        /// Windows. Any other text is returned unchanged, including its spaces, because the user
+        /// may still be typing.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string fileName)
+        {
+            string trimmed = (fileName ?? string.Empty).Trim();
+
+            if (trimmed.Length > 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            return fileName;
         }
 
         #endregion
